The blotter tests check that a hedge comes back from the store only while it is still pending at gateway priority. Nothing checks hedges that have moved on. If a filled hedge lost its status or its rank on the way through the store, or a rejected one lost who rejected it and why, every test would still pass, and a dealer could see a finished hedge offered as pending again. Cover filled and rejected hedges across a close and reopen, including a late gateway update arriving after the restart. Keep every existing check.

The test that crosses a restart follows one hedge, EXP921, broadcast as PENDING. It closes the blotter, opens another, and reads the row back from gridPending. It is thorough about the types of the values, down to the priority being the int of ExposureHedgeGateway. But every value it sees is one that an untouched gateway hedge has, so the store is only ever asked to return a row in its first state.

The other two tests look at what happens after that first state, and both stay inside one blotter. EXP901 is filled by the trade book and moves to gridOther. EXP911 is rejected and moves to gridOther with LockedBy and Reason set. Neither is closed and opened again before it is checked. So the merging rules and the store are each tested, but never together.

That combination matters because the merge depends on the rank already held by the row. A later gateway update is ignored in the first test only because the row carries the trade book's priority. After a restart the row's rank can come only from what was stored. If it came back with the wrong rank, the hedge could look fine on opening and then fall back to PENDING on the next broadcast.

Take a store that writes the gateway's priority for every row. Under the present lines EXP921 is expected to have ExposureHedgeGateway, and it does, so the test passes and the fault goes unseen. With the new case EXP931 has been filled by the trade book, the expected value is the int of Tradebook, and the same store gives the gateway's int, so the assertion fails at once.

Take also a store that forgets the Reason column. Today the only reason asserted is "Exposure closed" for EXP911, read from the blotter that received the reject, so nothing notices. With EXP941 rejected, stored and read back, the expected "Exposure closed" meets an empty cell and the test fails.

For the filled hedge I want more than one round trip. The hedge is stored first as PENDING, comes back, is filled in the second blotter, and is then stored again. That shows a restored row still takes a higher-ranked update, and that the second save replaces the first. A store that kept the earlier record would bring the hedge back in gridPending, and the absence check there would catch it.

After the third blotter opens, I assert the FILLED status and the Tradebook priority right away, then send the PENDING advice for the same ID once more. Checking the priority cell alone is not enough, since it is only a displayed number. What a dealer depends on is the update being dropped, so the late broadcast has to be played as well. Settle is the right tool here, because a dropped update leaves nothing to wait for, while a marker row proves the earlier broadcast has been handled.

For the rejected hedge I let it arrive first and reject it afterwards. The existing test covers the opposite order, where the reject is held until the hedge comes. Using the ordinary order adds a small piece of coverage at no cost: the row has to leave gridPending because of a reject. Once it is in gridOther I check it, reopen, and run the very same checks again.

Running identical checks before and after the restart is why I gather them in AssertRejected. It holds the five assertions now written out for EXP911: absent from pending, REJECTED, dealer7, "Exposure closed" and VOD.L. The existing test then calls it too, so it loses nothing. Two copies of the list could drift apart, and then a difference between the blotters would be harder to trust.

The same thinking gives the small helpers Rejected, Fill and Reopen. The reject broadcast and the trade book update are each built inline once today, and both are needed again. Fill also waits for gridOther, because every caller needs the row to have moved before it goes on. Reopen closes before it opens, and that order is essential, since closing is what writes the rows. I keep the IDs as parameters and the dealer, reason and time fixed, which matches how Advised works.

I considered extending the EXP921 test with a fill and a reject instead of writing separate cases. It would save some set-up, but a failure would then say only that something about the store is wrong. Separate facts name the broken promise. I do tighten that test in one way: the restored pending hedge must also be missing from gridOther, so a row shown in both grids no longer slips through.

I leave one question alone, namely whether a reject still held for a hedge that never arrived should survive a restart. The existing lines say only that it makes no row by itself. Whether it is stored is a design decision I would be guessing at, and a test should not settle it by accident.

The blotters probably share one store within the process, so earlier IDs may reappear in later blotters. I therefore use fresh numbers, EXP931 with marker EXP932, and EXP941, which none of the present cases near these lines use. Each new case closes its last blotter at the end, like the others, so no open form keeps reacting to broadcasts meant for the next test.

No production behaviour changes here. I expect the new cases to hold as the code stands, because the pending row already returns with its priority and its sending time, but this still has to be confirmed by running them. If one fails, it points to a real gap in the store and the assertion should stay as it is. The opening comment of the file also needs a touch, since it speaks of a single last test that reopens the blotter, and that will no longer be true.

@@ -3,8 +3,8 @@
  * static constructor points the dbLocation setting at a fresh temporary folder before any blotter
  * opens, and deletes that folder when the process exits. Rows move between the pending grid and
  * the other grid as updates of different priority arrive. Until waits for a row to appear, and
- * Settle lets a test check that an update left no trace. The last test closes one blotter and
- * opens another to see rows come back from the store.
+ * Settle lets a test check that an update left no trace. The last tests close one blotter and
+ * open another, to see pending, filled and rejected rows come back from the store.
  */
 using System;
 using System.IO;
@@ -43,6 +43,13 @@
             return view;
         }
 
+        /// <summary>Closes the blotter, which stores its rows, and opens the next one on the same store.</summary>
+        private static ExposureHedgeViewDex Reopen(Form view)
+        {
+            view.Close();
+            return Open();
+        }
+
         /// <summary>The row of the grid ("gridPending" or "gridOther") that shows the exposure, or null.</summary>
         private static DataGridViewRow Row(Form view, string grid, string exposureId)
         {
@@ -62,6 +69,34 @@
             };
         }
 
+        /// <summary>The broadcast that rejects the hedge five minutes after it was advised.</summary>
+        private static AdvisedHedgeOrderUpdateBroadcastEventArgs Rejected(string exposureId)
+        {
+            return new AdvisedHedgeOrderUpdateBroadcastEventArgs
+            {
+                ExposureId = exposureId, LockedOrRejectedBy = "dealer7", Reason = "Exposure closed", SendingTime = new DateTime(2026, 12, 11, 10, 5, 0)
+            };
+        }
+
+        /// <summary>Applies the trade book's fill to the hedge and waits for the row to reach gridOther.</summary>
+        private static void Fill(ExposureHedgeViewDex view, string exposureId)
+        {
+            view.Model.AddOrUpdateRow(new ExposureHedgeDataRowUpdate(exposureId) { UpdatePriority = ExposureHedgeUpdatePriority.Tradebook, Status = "FILLED" });
+            Until(() => Row(view, "gridOther", exposureId) != null);
+        }
+
+        /// <summary>Checks that the hedge shows in gridOther alone, with the reject and the advised symbol.</summary>
+        private static void AssertRejected(Form view, string exposureId)
+        {
+            var row = Row(view, "gridOther", exposureId);
+            Assert.NotNull(row);
+            Assert.Null(Row(view, "gridPending", exposureId));
+            Assert.Equal("REJECTED", row.Cells["Status"].Value);
+            Assert.Equal("dealer7", row.Cells["LockedBy"].Value);
+            Assert.Equal("Exposure closed", row.Cells["Reason"].Value);
+            Assert.Equal("VOD.L", row.Cells["Symbol"].Value);
+        }
+
         /// <summary>Broadcasts a marker row and waits for it, so that every earlier broadcast has been applied.</summary>
         private static void Settle(Form view, string marker)
         {
@@ -79,9 +114,7 @@
             Assert.Equal("VOD.L", Row(view, "gridPending", "EXP901").Cells["Symbol"].Value);
 
             // The trade book's fill outranks the gateway: the row leaves the pending grid.
-            view.Model.AddOrUpdateRow(new ExposureHedgeDataRowUpdate("EXP901") { UpdatePriority = ExposureHedgeUpdatePriority.Tradebook, Status = "FILLED" });
-            // The FILLED row moves to gridOther.
-            Until(() => Row(view, "gridOther", "EXP901") != null);
+            Fill(view, "EXP901");
             Assert.Null(Row(view, "gridPending", "EXP901"));
 
             // A later gateway update ranks lower and changes nothing.
@@ -100,10 +133,7 @@
             var view = Open();
             // This broadcast carries only the lock and reject fields, with no status or symbol,
             // and comes before any row for EXP911 exists.
-            ExposureHedgeService.Instance.Broadcast(new AdvisedHedgeOrderUpdateBroadcastEventArgs
-            {
-                ExposureId = "EXP911", LockedOrRejectedBy = "dealer7", Reason = "Exposure closed", SendingTime = new DateTime(2026, 12, 11, 10, 5, 0)
-            });
+            ExposureHedgeService.Instance.Broadcast(Rejected("EXP911"));
             Settle(view, "EXP912");
             // The reject alone makes no row.
             Assert.Null(Row(view, "gridOther", "EXP911"));
@@ -112,12 +142,7 @@
             // straight to gridOther as REJECTED and keeps the symbol from the later broadcast.
             ExposureHedgeService.Instance.Broadcast(Advised("EXP911", "PENDING"));
             Until(() => Row(view, "gridOther", "EXP911") != null);
-            var row = Row(view, "gridOther", "EXP911");
-            Assert.Null(Row(view, "gridPending", "EXP911"));
-            Assert.Equal("REJECTED", row.Cells["Status"].Value);
-            Assert.Equal("dealer7", row.Cells["LockedBy"].Value);
-            Assert.Equal("Exposure closed", row.Cells["Reason"].Value);
-            Assert.Equal("VOD.L", row.Cells["Symbol"].Value);
+            AssertRejected(view, "EXP911");
             view.Close();
         }
 
@@ -128,13 +153,12 @@
             ExposureHedgeService.Instance.Broadcast(Advised("EXP921", "PENDING"));
             Until(() => Row(view, "gridPending", "EXP921") != null);
             // Closing this blotter is what writes its rows to the store.
-            view.Close();
-
-            view = Open();
+            view = Reopen(view);
             // Right after Open the row is already there, with no wait, because it is read back
             // from the store.
             var row = Row(view, "gridPending", "EXP921");
             Assert.NotNull(row);
+            Assert.Null(Row(view, "gridOther", "EXP921"));
             Assert.Equal("HEDGE01", row.Cells["Account"].Value);
             Assert.Equal(1, row.Cells["Side"].Value);
             Assert.Equal(2500m, row.Cells["Size"].Value);
@@ -144,5 +168,49 @@
             Assert.Equal((int)ExposureHedgeUpdatePriority.ExposureHedgeGateway, row.Cells["UpdatePriority"].Value);
             view.Close();
         }
+
+        [Fact]
+        public void AHedgeFilledAfterARestartComesBackFilledAndStillOutranksTheGateway()
+        {
+            var view = Open();
+            ExposureHedgeService.Instance.Broadcast(Advised("EXP931", "PENDING"));
+            Until(() => Row(view, "gridPending", "EXP931") != null);
+
+            // The hedge is stored as pending first, so the fill has to replace a stored row.
+            view = Reopen(view);
+            Assert.NotNull(Row(view, "gridPending", "EXP931"));
+            Fill(view, "EXP931");
+
+            view = Reopen(view);
+            Assert.Null(Row(view, "gridPending", "EXP931"));
+            var row = Row(view, "gridOther", "EXP931");
+            Assert.NotNull(row);
+            Assert.Equal("FILLED", row.Cells["Status"].Value);
+            Assert.Equal((int)ExposureHedgeUpdatePriority.Tradebook, row.Cells["UpdatePriority"].Value);
+
+            // The restored rank still counts: a late gateway update changes nothing.
+            ExposureHedgeService.Instance.Broadcast(Advised("EXP931", "PENDING"));
+            Settle(view, "EXP932");
+            Assert.Null(Row(view, "gridPending", "EXP931"));
+            Assert.Equal("FILLED", Row(view, "gridOther", "EXP931").Cells["Status"].Value);
+            view.Close();
+        }
+
+        [Fact]
+        public void ARejectedHedgeComesBackWithWhoRejectedItAndWhy()
+        {
+            var view = Open();
+            ExposureHedgeService.Instance.Broadcast(Advised("EXP941", "PENDING"));
+            Until(() => Row(view, "gridPending", "EXP941") != null);
+            // Here the reject finds the hedge already in the pending grid.
+            ExposureHedgeService.Instance.Broadcast(Rejected("EXP941"));
+            Until(() => Row(view, "gridOther", "EXP941") != null);
+            AssertRejected(view, "EXP941");
+
+            // The next blotter shows the same reject, read back from the store.
+            view = Reopen(view);
+            AssertRejected(view, "EXP941");
+            view.Close();
+        }
     }
 }
